The Graph API returns paging links as complete URLs with their own query strings, but every Create method in FacebookRequest glues its path onto the configured base URL. A caller that wants the next page of a feed has to pick the link apart by hand, stripping the base and re-splitting the query. Passing the link straight in yields a meaningless URL.

All Create methods should accept such an absolute http or https link as the path and request it as it stands. Relative paths must behave exactly as today. Links to any host other than the configured Graph host should be refused.

Right now every factory method builds its URL the same way: the private `root` property followed by the caller's path. `CreateGet(path)` passes `root + path` straight to `WebRequest.CreateHttp`. `CreateGet(path, query)` passes `root + path` through `mergeQueryIntoUrl`. `CreatePost`, `CreateMultipartPost` and `CreateDelete` each call `WebRequest.CreateHttp(root + path)` before they set the method and write the body. The doc comment on `root` states the contract plainly: paths must be relative and must not start with a slash.

That contract leaves no room for the most common absolute URL a Graph client meets, the paging link. A list response carries a `paging` object whose `next` and `previous` members are full URLs. Each already includes the scheme, host, version segment, the edge, the access token and cursor parameters such as `limit` and `until`. Followed naively, such a link becomes the base URL with a second complete URL concatenated after it. The URL then contains "https://" twice and never names the resource the caller meant. The alternative is that every caller strips the base off the link, splits the remainder at '?', and rebuilds a dictionary just so `mergeQueryIntoUrl` can glue it back together.

The feature is to let a path be either what it is today or an absolute http/https URL, and to resolve that in one place. I want a single private helper that every Create method calls instead of writing `root + path` itself. If the path is relative, it returns `root + path`, exactly as now. If it is absolute, it returns the path untouched. Five call sites change, each from `root + path` to the helper's result, so the rule cannot drift between GET, POST, multipart POST and DELETE.

I need to decide how to recognise an absolute URL. `Uri.TryCreate` with `UriKind.Absolute` is the obvious tool, but it is too generous. Depending on the runtime, a string starting with a slash may be taken as an absolute file URI, and anything of the form `word:rest` can look like a scheme. A Graph path should never look like that, but a misclassified relative path would silently skip the base. A plain case-insensitive prefix test for "http://" and "https://" matches exactly what paging links look like. It leaves every other string on today's route. A null path stays on that route too, so `root + null` still gives `root`, as it does now.

An absolute URL should not be accepted from anywhere. The class exists to talk to one server, the one `root` names, and `FACEBOOK_GRAPH_URL` can move that server, for instance to a local stand-in. So the helper parses both `root` and the path as `Uri` and compares their `Host` values case-insensitively. A mismatch throws `ArgumentException` naming the parameter "path" before any `HttpWebRequest` is created. The message names the expected host but not the offending URL, since paging links carry the access token in their query and exception texts tend to end up in logs. I compare only the host, not the full base. Paging links may carry a different version segment from the configured `v2.0`, and they should still be followed as given rather than rewritten.

The second piece is `mergeQueryIntoUrl`. Today it appends '?' and the built query string whenever the dictionary is non-empty. Once absolute links are allowed, the URL handed to it may already have a query. A caller who follows a `next` link and also wants to add `fields` would end up with two '?' characters. The fix is to use '&' when the URL already contains '?', and '?' otherwise. For a relative path without a query this is unchanged. A relative path that already carried a query was broken before and now works, which is consistent with the same intent. The early return for a null or empty dictionary stays, so no trailing separator is added in that case.

For example, `CreateGet("me/feed", { "limit": "25" })` gives `root + "me/feed?limit=25"` under the present lines and under the new ones. `CreateGet("me")` still gives `root + "me"`. Now take a paging link that starts with "https://", sits on root's host and ends in "/v2.0/me/feed?limit=25&until=1400000000" with an access token. `CreateGet(link)` currently yields `root` immediately followed by the whole link. With the change it yields the link itself. `CreateGet(link, { "fields": "id" })` currently yields `root + link + "?fields=id"`. With the change it yields `link + "&fields=id"`.

POST and DELETE behave the same way with respect to the URL. The form body written by `CreatePost` and `CreateDelete` is built independently of it. A POST to an absolute URL with a query keeps that query in the URL and sends the dictionary in the body, which is what HTTP allows and what the server expects. `CreateDelete` still sends its `access_token` only in the body, so nothing about how the token travels changes for relative paths.

`CreateMultipartPost` has no query handling at all. It only needs its URL computation swapped, and the boundary generation and part writing are left as they are.

Several comments become wrong and need mending. The `root` summary must say that relative paths are appended while absolute links on the same host are used as given, and that the environment override also decides which host is accepted. Each Create method documents its `path` parameter as "The relative path of the resource", and that is no longer the whole truth. Each of those param lines gets a wording that admits an absolute link. The comment in `CreateGet(path)` about the access token being part of the path still holds, and it is exactly why paging links work there. The comment in the query overload about the missing trailing '?' stays true, and I extend it to mention the '&' case.

These param lines repeat identically across the five methods, so each must be replaced together with its method signature to be unambiguous. That grouping also keeps each doc change next to the code it describes. The new helpers sit beside `mergeQueryIntoUrl`, with the other private URL-building statics.

Callers elsewhere in the program pass relative paths such as `path` into `CreateGet(path)`, `CreateGet(path, query)` and `CreatePost(path, query)`. They then parse the result of `GetResponse` as JSON. None of them starts a path with "http", so every one of them gets the same URL it gets today. `GetResponse`, `BeginGetResponse`, `EndGetResponse` and the error translation are untouched.

An absolute link whose text is not a valid URI will now surface as a `UriFormatException` from the helper instead of reaching `CreateHttp`. `CreateHttp` would almost certainly have failed anyway, and probably with the same exception type, since it parses the string as a URI itself. That is a narrow case and needs no wrapping.

Tests should pin several things. A relative path produces exactly `root + path`, plus '?' and the encoded pairs when a non-empty query dictionary is given. An absolute link on root's host is requested verbatim, with "HTTPS://" and an upper-case host accepted as well. A dictionary merged into a link that already has a query is joined with '&'. A link to any other host throws `ArgumentException` with `ParamName` "path" before anything is sent. Setting `FACEBOOK_GRAPH_URL` to a local server makes links on that server acceptable and links on the default host rejected, which also gives a convenient way to observe the requested URLs without touching the real service.

@@ -13,8 +13,10 @@
 	public class FacebookRequest
 	{
 		/// <summary>
-		/// Every path given to the Create methods is appended to this base, so paths must be
-		/// relative and must not start with a slash. FACEBOOK_GRAPH_URL, when set, takes its place.
+		/// Every relative path given to the Create methods is appended to this base, so such paths
+		/// must not start with a slash. An absolute http or https URL on the same host, such as a
+		/// paging link taken from an earlier response, is used as it stands instead.
+		/// FACEBOOK_GRAPH_URL, when set, takes the place of this base, including for that host check.
 		/// </summary>
 		private static string root { get { return Environment.GetEnvironmentVariable("FACEBOOK_GRAPH_URL") ?? "https://graph.facebook.com/v2.0/"; } }
 
@@ -46,37 +48,40 @@
 		/// <summary>
 		/// Returns a new GET request to a given resource.
 		/// </summary>
-		/// <param name="path">The relative path of the resource.</param>
+		/// <param name="path">The relative path of the resource, or an absolute URL on the Graph API host.</param>
 		/// <returns></returns>
 		public static FacebookRequest CreateGet(string path)
 		{
-			// No query string is added, so any access token has to be part of the path.
-			var request = WebRequest.CreateHttp(root + path);
+			// No query string is added, so any access token has to be part of the path. Paging
+			// links returned by the Graph API already carry theirs.
+			var request = WebRequest.CreateHttp(resolveUrl(path));
 			return new FacebookRequest(request);
 		}
 
 		/// <summary>
 		/// Returns a new GET request to a given resource.
 		/// </summary>
-		/// <param name="path">The relative path of the resource.</param>
+		/// <param name="path">The relative path of the resource, or an absolute URL on the Graph API host.</param>
 		/// <param name="query">A collection of key and value pairs to send with the request.</param>
 		/// <returns></returns>
 		public static FacebookRequest CreateGet(string path, IDictionary<string, string> query)
 		{
-			// An empty or null query leaves the URL without a trailing '?'.
-			var request = WebRequest.CreateHttp(mergeQueryIntoUrl(root + path, query));
+			// An empty or null query leaves the URL without a trailing '?'. A URL that already has
+			// a query string, such as a paging link, gets the pairs appended after '&'.
+			var request = WebRequest.CreateHttp(mergeQueryIntoUrl(resolveUrl(path), query));
 			return new FacebookRequest(request);
 		}
 
 		/// <summary>
 		/// Returns a new POST request to a given resource.
 		/// </summary>
-		/// <param name="path">The relative path of the resource.</param>
+		/// <param name="path">The relative path of the resource, or an absolute URL on the Graph API host.</param>
 		/// <param name="query">A collection of key and value pairs to send with the request.</param>
 		/// <returns></returns>
 		public static FacebookRequest CreatePost(string path, IDictionary<string, string> query)
 		{
-			var request = WebRequest.CreateHttp(root + path);
+			// Any query string already in an absolute URL stays in the URL; the pairs go in the body.
+			var request = WebRequest.CreateHttp(resolveUrl(path));
 			request.Method = "POST";
 			request.ContentType = "application/x-www-form-urlencoded";
 
@@ -97,7 +102,7 @@
 		/// <summary>
 		/// Returns a new POST request to a given resource that uses multi-part form encoding to send data.
 		/// </summary>
-		/// <param name="path">The relative path of the resource.</param>
+		/// <param name="path">The relative path of the resource, or an absolute URL on the Graph API host.</param>
 		/// <param name="data">A collection of named contents to send with the request.</param>
 		/// <returns></returns>
 		public static FacebookRequest CreateMultipartPost(string path, IDictionary<string, HttpContent> data)
@@ -106,7 +111,7 @@
 			string boundary = (DateTime.UtcNow.Ticks).ToString("x");
 
 			// Build the request
-			var request = WebRequest.CreateHttp(root + path);
+			var request = WebRequest.CreateHttp(resolveUrl(path));
 			request.Method = "POST";
 			// The header boundary has no leading dashes; the body writes "--" before each
 			// boundary, as multipart form encoding requires.
@@ -156,7 +161,7 @@
 		/// <summary>
 		/// Returns a new DELETE request to a given resource.
 		/// </summary>
-		/// <param name="path">The relative path of the resource.</param>
+		/// <param name="path">The relative path of the resource, or an absolute URL on the Graph API host.</param>
 		/// <param name="accessToken">The authorizing access token.</param>
 		/// <returns></returns>
 		public static FacebookRequest CreateDelete(string path, string accessToken)
@@ -166,7 +171,7 @@
 			var query = new Dictionary<string, string>();
 			query["access_token"] = accessToken;
 
-			var request = WebRequest.CreateHttp(root + path);
+			var request = WebRequest.CreateHttp(resolveUrl(path));
 			request.Method = "DELETE";
 			request.ContentType = "application/x-www-form-urlencoded";
 
@@ -342,10 +347,49 @@
 		private static string mergeQueryIntoUrl(string url, IDictionary<string, string> query)
 		{
 			// A null query is allowed here, but buildQueryString itself would throw on null.
+			// A URL that already carries a query string is extended with '&' instead of a second '?'.
 			if (query == null || query.Count == 0)
 				return url;
 			else
-				return url + '?' + buildQueryString(query);
+				return url + (url.IndexOf('?') >= 0 ? '&' : '?') + buildQueryString(query);
+		}
+
+		/// <summary>
+		/// Returns the URL a Create method should send its request to. A relative path is appended
+		/// to root; an absolute http or https URL, such as a paging link taken from an earlier
+		/// response, is used as it stands, provided it points at the same host as root.
+		/// </summary>
+		/// <param name="path">A relative path, or an absolute URL on the Graph API host.</param>
+		/// <returns></returns>
+		private static string resolveUrl(string path)
+		{
+			// Anything that is not plainly an http or https URL, including null, keeps the old
+			// behaviour of being appended to root.
+			if (!isAbsoluteUrl(path))
+				return root + path;
+
+			// Links returned by the Graph API carry their own version and query string, so they are
+			// not rebuilt; only the host is checked, so a stray link is caught before any request
+			// is made. The URL itself is left out of the message because it may hold a token.
+			var baseUri = new Uri(root);
+			var target  = new Uri(path);
+			if (!String.Equals(target.Host, baseUri.Host, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The URL does not point at the Graph API host " + baseUri.Host + ".", "path");
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns whether a path is an absolute http or https URL rather than a relative path.
+		/// </summary>
+		/// <param name="path">The path given to a Create method.</param>
+		/// <returns></returns>
+		private static bool isAbsoluteUrl(string path)
+		{
+			// A plain prefix test, so a relative path can never be mistaken for some other scheme.
+			return path != null
+				&& (path.StartsWith("http://",  StringComparison.OrdinalIgnoreCase)
+				 || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
